Code that reads an entity's members gets only half of what the configuration store keeps. The general property listing returns the public properties, and the check for whether a property is stored recognises only public ones, yet the store also persists non-public properties carrying the persistable marker. Callers who want everything must join two lists by hand, one of them internal, and the check then rejects the added members. Let callers ask both the listing and the check to cover those marked non-public properties too. Calls that do not ask must get exactly what they get today.

The store keeps two groups of properties for an entity, public ones and non-public ones marked with ConfigurationPersistableAttribute, but the public surface here speaks only for the first group. GetProperties returns what ReflectionHelper gives, minus indexers. IsDataMember, by its own summary, wants a property that is public to read and to write. A property the store writes because of the marker is therefore missing from the one and refused by the other.

The need already shows in the program. The entity base class concatenates GetProperties with GetNonPublicPersistableProperties by itself in one place, and in another it filters GetProperties through IsDataMember and so handles public members only. Code in a separate part of the program also calls GetProperties, and since the marked listing is internal, that code probably has no way to reach the second group at all.

Widening the existing methods outright is the shortest route, and I reject it. The configuration entity service and the members cache both enumerate GetProperties today, and extra non-public members would appear there without anyone asking. Making GetNonPublicPersistableProperties public would open the second group, but every caller would still do the joining, and IsDataMember would still say no to half the result. So the choice belongs in a parameter, includePersistable, on both methods.

I make these overloads with a required bool rather than an optional parameter on the existing signatures. The one-argument forms then stay as they are for source and for already compiled callers, and a call such as p.IsDataMember() in a lambda still binds to the same method. The two-argument GetProperties starts from the one-argument one, so the type check and the indexer filter are not repeated, and it concatenates the marked properties after the public ones. That is the same order the entity base class builds by hand.

The listing and the check must agree on what a marked non-public property is, otherwise a caller who uses them together loses members silently. Today that rule is an attribute test and an indexer test inside the loop, with the non-public and instance parts expressed by the BindingFlags of the query. IsDataMember receives a lone PropertyInfo with no query behind it, so the rule has to be stated in full. I put it in a private IsNonPublicPersistable, which asks that neither accessor is public or static, that the marker is present and that there are no index parameters. The loop uses it as well. For properties the query returns, the accessor part is already satisfied, because reflection treats a property as public as soon as one accessor is, so the listing yields what it did before.

Take an entity with a public string Name, readable and writable, and a protected string Origin with the marker, neither of them an indexer and the type not a data contract. Now GetProperties gives Name alone, and IsDataMember on Origin is false. With the new option, GetProperties(type, true) gives Name and then Origin, and IsDataMember(true) on Origin is true. Passing false gives Name alone and false again, the same as the short forms.

A second case sits at the border: a marked property with a public getter and an internal setter. The non-public query does not return it, since it counts as public, and GetProperties lists it among the public ones. The new check must not accept it through the marker, and it does not, because its getter is public. A marked protected static property is likewise refused, which matches the Instance flag in the query. Without the static condition the check would accept something the listing can never produce.

For marked non-public properties I let the marker alone decide and do not consult the ignore attributes. The loop's condition does not look at them either, so honouring them only in the check would bring back the disagreement I want to remove. If a marked virtual property is overridden, the loop probably yields it once per declaring type, because it queries with DeclaredOnly; I leave that alone, as changing it would alter what existing callers receive. The summary of the one-argument IsDataMember also claims to answer whether a property is stored at all, which is too broad, so I narrow it to public properties.

Tests should pin the order and content of the listing with true and with false, and that the short form equals the latter. They should also check that every property from GetNonPublicPersistableProperties passes IsDataMember(true) and fails IsDataMember(false), and that an unmarked protected property, a marked static one, a marked indexer and the mixed-accessor property are all refused.

@@ -22,6 +22,21 @@
     }
 
     /// <summary>
+    /// The public instance properties, followed on request by the non-public ones the store
+    /// persists beside them; indexers left out.
+    /// </summary>
+    /// <param name="type">The type whose properties are read.</param>
+    /// <param name="includePersistable">
+    /// Whether to add the non-public properties marked <see cref="ConfigurationPersistableAttribute"/>.
+    /// </param>
+    public static IEnumerable<PropertyInfo> GetProperties(Type type, bool includePersistable)
+    {
+        var properties = GetProperties(type);
+
+        return includePersistable ? properties.Concat(GetNonPublicPersistableProperties(type)) : properties;
+    }
+
+    /// <summary>
     /// The non-public instance properties marked <see cref="ConfigurationPersistableAttribute"/>,
     /// those private to a base type included; the store persists them beside the public ones.
     /// </summary>
@@ -31,7 +46,7 @@
         {
             foreach (var property in current.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                if (property.IsDefined(typeof(ConfigurationPersistableAttribute)) && property.GetIndexParameters().Length == 0)
+                if (IsNonPublicPersistable(property))
                 {
                     yield return property;
                 }
@@ -49,8 +64,8 @@
     }
 
     /// <summary>
-    /// Whether the property is stored with its entity: public to read and to write, not ignored, and
-    /// marked as a data member when its type is a data contract.
+    /// Whether the property is stored with its entity as a public one: public to read and to write,
+    /// not ignored, and marked as a data member when its type is a data contract.
     /// </summary>
     public static bool IsDataMember(this PropertyInfo property)
     {
@@ -67,6 +82,19 @@
     }
 
     /// <summary>
+    /// Whether the property is stored with its entity, either as a public one or, on request, as a
+    /// non-public one the store persists for its mark alone.
+    /// </summary>
+    /// <param name="property">The property to look at.</param>
+    /// <param name="includePersistable">
+    /// Whether non-public properties marked <see cref="ConfigurationPersistableAttribute"/> count.
+    /// </param>
+    public static bool IsDataMember(this PropertyInfo property, bool includePersistable)
+    {
+        return property.IsDataMember() || (includePersistable && IsNonPublicPersistable(property));
+    }
+
+    /// <summary>
     /// Whether values of the type are sequences of items; a string is not.
     /// </summary>
     public static bool IsCollection(this Type type)
@@ -75,4 +103,15 @@
 
         return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
     }
+
+    /// <summary>
+    /// Whether the store persists the property for its mark: an instance property without a public
+    /// accessor, marked <see cref="ConfigurationPersistableAttribute"/> and not an indexer.
+    /// </summary>
+    private static bool IsNonPublicPersistable(PropertyInfo property)
+    {
+        return property.GetMethod is not ({ IsPublic: true } or { IsStatic: true })
+            && property.SetMethod is not ({ IsPublic: true } or { IsStatic: true })
+            && property.IsDefined(typeof(ConfigurationPersistableAttribute)) && property.GetIndexParameters().Length == 0;
+    }
 }
